The create button in the new-project dialog is always enabled, even when the name is empty or has invalid characters. Users only find out when they press it and the dialog refuses to close. The button should be usable only when the name is valid.

The name box already validates as the user types. `_txtNewProjectDomain_TextChanged` colours the box and sets the error provider for a bad non-empty name, then rebuilds the path through `SetFolder`. Nothing touches `_btnCreateWebProject`, though, so it stays clickable whatever the name holds. The main window opens this dialog with an empty name. That means the first thing offered, and focused by `ActiveControl = _btnCreateWebProject`, is a button that can only fail: `New_Web_Project_Closing` rejects the name and sets `e.Cancel`. `_btnCreateWebProject` is probably the OK button, given that focus and the OK check in the closing handler.

I will put a small private helper next to the text handler. It sets the button's `Enabled` from `ProjectNameIsValid`, which already returns false for an empty name, and it uses the file's usual report-and-rethrow catch. The text handler calls it after `SetFolder`. I could fold the check into `_txtNewProjectDomain_Validation` instead, but the text handler only calls that method for non-empty text, and its job is the visual error state. Keeping the two apart lets an empty name disable the button without painting the box coral, so the box does not turn red before the user has typed anything.

The constructor needs an explicit call too. Assigning an empty string to an empty text box does not raise `TextChanged`, so the initial state would otherwise go unset. Focus should also go to the name box when the button starts disabled, because focusing a disabled button is pointless. I keep the name check in the closing handler. A default key or another path to an OK result might still reach it, and the overwrite prompt there stays as it is. Callers read the same public fields with the same meaning.

Here is what each name gives today and after the change:

| Name | Today | After |
|---|---|---|
| empty | button enabled and focused; pressing it shows the error and keeps the dialog open | button disabled, focus in the name box |
| "My Site" | box red, button enabled | box red, button disabled |
| "Site1" | enabled | enabled |

A test should cover typing into an invalid name, clearing it, and opening with a valid preset name.

@@ -77,7 +77,13 @@
 
 			SetFolder();
 
-			ActiveControl = _btnCreateWebProject;
+			// The create button stays disabled until the name is valid, so focus starts in the
+			// name box when there is nothing usable to create yet.
+			UpdateCreateButton();
+			if (_btnCreateWebProject.Enabled)
+				ActiveControl = _btnCreateWebProject;
+			else
+				ActiveControl = _txtNewProjectDomain;
 		}
 
 		/// <summary>
@@ -174,15 +180,32 @@
 		}
 
 		
+		/// <summary>
+		/// Enables the create button only for a name that the closing check accepts; an empty name
+		/// disables it without showing the error state.
+		/// </summary>
+		private void UpdateCreateButton() {
+			try {
+				_btnCreateWebProject.Enabled = ProjectNameIsValid(_txtNewProjectDomain.Text);
+			}
+			catch (System.Exception ex) {
+			    ErrorReporter.
+			        ReportError(ex, this);
+                throw;
+			}
+		}
+
+		
 		private void _txtNewProjectDomain_TextChanged(object sender, System.EventArgs e) {
 			try {
 				// Validation is skipped for an empty name, but the path is still rebuilt, dropping
-				// any subfolder.
+				// any subfolder, and the create button is disabled.
 				if (this._txtNewProjectDomain.Text != string.Empty) {
                     _txtNewProjectDomain_Validation(!ProjectNameIsValid(_txtNewProjectDomain.Text));
 				}
 
 				SetFolder();
+				UpdateCreateButton();
 			}
 			catch (System.Exception ex) {
 			    ErrorReporter.
